The backend test client can only wait for a hub call to arrive. Tests also need the reverse: to show that a user does not receive something, such as a message in a thread they are not in or a second "connected" call. Today the only way is to wrap Wait in a try/catch for its TimeoutException and sit through its full wait. There is also no way to look at what has arrived without taking it, or to clear out old calls first. The client should support these checks directly, leaving Wait's behaviour exactly as it is.

BackendClient puts every hub callback into one locked list of (Name, Arg) pairs. Wait polls that list every 50 ms. It takes and removes the first entry whose name matches, whose argument is a T and which passes the optional predicate. If nothing matches before the deadline, which defaults to 15 seconds, it throws TimeoutException with "No " + name + " from the backend". That is everything a test can ask of the client. It can wait for a call and consume it, and nothing more.

That leaves a gap for negative cases. Many properties of a chat backend are about absence. A user outside a thread must not get its messages, a search by one user must not echo to another, and a reconnect must not produce a stray event. With only Wait, a test has to call Wait, catch TimeoutException and treat the catch as success. That costs the whole timeout, 15 seconds unless the test overrides it. It also reads backwards, and any other exception escapes in a confusing way. A failure of that pattern also says nothing useful, because "the Wait returned" is not an assertion message.

I want three things that all serve one aim, letting a test check what has or has not arrived. The first is a WaitNone<T>(name, match, seconds) that watches the list for the given time and fails the test as soon as a matching call shows up. The second is Pending<T>(name, match), which counts matching calls without taking them. The third is Discard(name), which drops every waiting call of a name so that earlier, expected traffic does not trip a later negative check. For example, a "history" answer from an earlier step should not count against a check that no further "history" comes.

All three need the same test that Wait already makes inline: name equal, Arg is T, and match null or true. I move that test into one static Matches<T> helper and make Wait use it through a small Find that runs under the lock. Wait keeps its behaviour exactly. It still finds the first matching index, removes it and returns the cast argument. The comment above that line about null arguments never matching and later events staying is still true, because Matches uses the same is T pattern. The polling comment and the TimeoutException text are unchanged.

For WaitNone I considered reusing Wait and catching its exception. That would bring back exactly the awkwardness I am trying to remove, and it would consume the event, so the test could not inspect it afterwards. Instead WaitNone loops on its own. Each pass takes the lock, looks for a match and calls Assert.True(i < 0, "Unexpected " + name + " from the backend"), the same Assert.True(bool, string) form the file already uses in SignIn. It then returns once the deadline is reached, or else sleeps 50 ms like Wait. The assertion throws inside the lock statement. That is safe, because lock releases the monitor in its finally. Nothing is removed, so after a failure the list still holds the offending call for a debugger or a later Pending. The check runs once more after the deadline. The window is therefore inclusive, and a call that lands just before the end is still caught.

The default window matters. A negative check always costs its full length. Copying Wait's 15 seconds would make every absence check slow, so I give WaitNone a default of 3 seconds. A test can pass more when the backend is known to be slow. This fits how the file is meant to be used, with a positive Wait on another client first as the synchronisation point. The usual pattern is for Bob to wait for Alice's message and then for Carol's WaitNone to run. By then the hub has already fanned the message out, and the short window only has to cover ordering slack.

Here is an example. Alice sends to a thread with Bob, and Carol is signed in but not in the thread. Today a test would write try { carol.Wait<object>("message", seconds: 3); Assert.True(false, ...); } catch (TimeoutException) { }. A wrongly delivered message comes out as the generic failure, and a correct run costs 3 seconds of try/catch noise. With the new method the test writes carol.WaitNone<object>("message"). If nothing arrives it returns after about 3 seconds. If a message reaches Carol at 0.4 seconds, the test fails at that moment with "Unexpected message from the backend".

There is a second example for Pending and Discard. After SignIn, Contacts has already taken the first "connected" call. Pending<object>("connected") then gives 0 today, and 1 if the hub wrongly sent two. A test that reconnects can call Discard("connected"), which returns how many were dropped, before calling WaitNone<object>("connected"). Discard goes by name only, with no type or predicate, because it is meant as a broad reset. RemoveAll already returns the count, so I pass it through. Pending uses Enumerable.Count from System.Linq, which the file already imports, so no new using is needed.

Some edge cases need thought. A null argument never matches in WaitNone or Pending, because Matches requires e.Arg is T, and that agrees with Wait's comment. A predicate that throws would now throw out of Pending or WaitNone, just as it already does out of Wait, and I leave it that way. Matches is static and takes the tuple, so it captures nothing and can be shared by all three call sites. The class summary says events sit in the list until a Wait takes them. That stays true, but I extend it to say that a test can also check for absence and clear calls it does not care about.

A test of these helpers should cover several things. WaitNone should return quietly when nothing of the name comes, and fail when a matching call is already in the list before it starts. Pending should count without removing, so a Wait afterwards still gets the call. Discard should remove only the named calls and report their number. The existing BackendTests and JobTests callers only use Init, SignIn, Dispose, Wait, Id, Contacts and Unique, and none of those signatures change, so their behaviour stays the same.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Hub callbacks arrive on the connection's threads while the test thread waits. Every event
-    /// goes into one locked list until a Wait takes it.
+    /// goes into one locked list until a Wait takes it. A test can also check that a call does
+    /// not come (WaitNone), count calls without taking them (Pending), and drop the ones it does
+    /// not care about (Discard).
     /// </summary>
     public sealed class BackendClient : IDisposable
     {
@@ -61,7 +63,7 @@
                     // Only the first event with this name, an argument of type T, and a match
                     // (when one is given) is taken and removed. A null argument never matches, and
                     // later events of the same name stay for the next Wait.
-                    int i = events.FindIndex(e => e.Name == name && e.Arg is T t && (match == null || match(t)));
+                    int i = Find(name, match);
                     if (i >= 0)
                     {
                         var arg = (T)events[i].Arg;
@@ -75,6 +77,48 @@
             }
             throw new TimeoutException("No " + name + " from the backend");
         }
+
+        /// <summary>
+        /// Watches for the whole time and fails the test as soon as a call of that name that
+        /// matches comes (or is already there). Nothing is taken, so the list stays as it was.
+        /// </summary>
+        public void WaitNone<T>(string name, Func<T, bool> match = null, int seconds = 3)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                lock (events)
+                {
+                    int i = Find(name, match);
+                    Assert.True(i < 0, "Unexpected " + name + " from the backend");
+                }
+                // One more look is taken once the deadline has passed, so a late call still counts.
+                if (DateTime.UtcNow >= until) return;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Counts the calls of that name that match and are still waiting, without taking any.</summary>
+        public int Pending<T>(string name, Func<T, bool> match = null)
+        {
+            lock (events) return events.Count(e => Matches(e, name, match));
+        }
+
+        /// <summary>Drops every call of that name still waiting, and says how many there were.</summary>
+        public int Discard(string name)
+        {
+            lock (events) return events.RemoveAll(e => e.Name == name);
+        }
+
+        // Called under the lock.
+        int Find<T>(string name, Func<T, bool> match)
+        {
+            return events.FindIndex(e => Matches(e, name, match));
+        }
+
+        // A null argument never matches, since it is no T.
+        static bool Matches<T>((string Name, object Arg) e, string name, Func<T, bool> match) =>
+            e.Name == name && e.Arg is T t && (match == null || match(t));
 
         /// <summary>Makes the app's current user this one, as LoginPage and the settings would.</summary>
         public void BecomeCurrent(string login, string password, int domain)
